When a battle's preset data cannot be found, loading does not stop cleanly. For a missing campaign or throne entry, an error popup appears but loading carries on and immediately reads the missing data, which throws. For a missing defence stage there is no popup at all. Loading dies on the missing data and the player is left on the loading screen. A stage with no waves loads, but it can never be played to an end.

Any battle whose preset data is missing or unusable should stop loading at that point. It should show an error popup, and pressing OK should return the player to town.

Three places in the loading coroutine first read preset data from DataManager. The campaign branch reads GetCampaignData(campaign_id). The GameOfThrone branch, when the throne has no real defender, reads gameOfThroneData[throneIndex]. The attacking-side stage reads GetDefenceData(stageIdx) for Defence mode. The first two already check for null, but the check only shows a PopupMessageBox whose OK callback leaves for town. Execution then falls straight through the closing brace. The lines that follow soon dereference the missing object: campaignData.assetBundleName is passed into LoadPreset, and the enemy Player is filled from data.level. The null check therefore reports the problem and then crashes anyway.

Take an unknown campaign id as an example. Today the popup is queued, and a few lines later the LoadPreset call throws a NullReferenceException. The stage's finally logs "DEFENSE DATA ERROR" because success was never set, and the coroutine ends. The popup's OK button still leaves, so the player can get out, but only after an exception that the code had clearly meant to avoid. There is a second hazard. This branch can be reached before the asynchronously created BattleUI has arrived, and Finish calls mBattleUI.Fade unconditionally. If leaving town runs Finish, which is probably how TownController is wired, a quick OK press can hit a null UI as well.

The Defence case is worse because nothing guards it. If GetDefenceData returns null, the loop over stageData.waveDefs throws. The finally logs "OFFENSE DATA ERROR", and the coroutine is gone before the last stage can set isLoadingCompleted. No popup was ever shown, so there is no way out of the loading state from this controller. A stage that exists but has an empty waveDefs array fails differently. Loading completes and the player reaches Wartime. DefenceWave then sees the same condition, logs its "DefenceData is Null" warning and returns without ever setting the status to Finish. Defence timing counts elapsed time against a remaining time that starts at 86400, so the battle probably just sits there.

I want all three cases to behave the same way. Stop loading where the data turns out to be unusable, make sure the battle UI exists, and show the error popup whose OK returns to town. The existing two popups are identical apart from the message, and the Defence case needs the same thing. So I am moving the wait for the UI and the popup into one small coroutine that takes the message. Each call site runs it with yield return StartCoroutine and then does yield break.

A plain return-style guard is not enough, because Start is an iterator; the only way to end it early is yield break. That is legal inside a try that only has a finally, and the finally still runs. Since success is never set on that path, the stage's generic error line is still logged. I am keeping that on purpose: missing data is an error, and the log line says which stage failed. Because the coroutine ends inside stage two or three, the later stages never run. The final finally that forces isLoadingCompleted to true never runs either, so the flag stays false. That is the right outcome. The battle never becomes ready, OnReady never starts a replay or a timer, and the popup is the only path forward.

The helper waits for mBattleUI the same way every mode branch already does, polling with Const.WAIT_FOR_END_OF_FRAME. I considered adding a null check in Finish instead. But that would only patch one symptom, and it would change Finish for every other path too. Waiting inside the abort keeps the existing guarantee that mBattleUI is set before anything can leave, and Finish stays as it is. If the UI never arrives, the abort waits forever, but so does every mode branch today, so this adds no new way to hang.

For Defence, I check stageData == null || stageData.waveDefs.Length == 0. That deliberately mirrors the condition DefenceWave already uses to give up. A stage that DefenceWave would refuse to run is now refused during loading, where the player can be told about it. The other choice is to let the wave coroutine leave the battle running forever. The message is "DEFENCE DATA NOT FOUND", in the same style as the two existing texts. The campaign and throne messages keep their exact wording.

I also looked at every other place that re-reads the same data, to see whether each needs its own guard. The Wartime handler reads GetCampaignData again and uses campaignKey, and the Finish handler calls GetCampaignDataIndex. The GameOfThrone replay branch reads gameOfThroneData[throneIndex] again to choose a race, and DefenceWave reads GetDefenceData again. The first three of these only run after loading has completed or after the defender branch has already succeeded. With loading now stopping on missing data, they are not reachable with a missing entry. DefenceWave already handles its own check. Adding guards there would be dead code, so I leave them alone.

Now the example again under the new lines. An unknown campaign id makes GetCampaignData return null. The coroutine waits until mBattleUI is assigned, shows "CAMPAIGN DATA NOT FOUND", and ends. LoadPreset is never called, no exception is thrown, "DEFENSE DATA ERROR" is logged by the finally, and isLoadingCompleted stays false. Pressing OK leaves for town. For a Defence stage index with no data, the coroutine reaches stage three after the player's own buildings and heroes are loaded. It shows "DEFENCE DATA NOT FOUND" instead of throwing, logs "OFFENSE DATA ERROR" and ends, and OK returns to town. A stage with zero waves now takes the same path instead of loading into an endless Wartime.

Callers see no signature change. The only construction site adds the component and lets Awake and Start run, and that is untouched. Valid data goes through exactly the same statements as before, because every new line sits behind a condition that is false when the data exists. The popup title, button type and leave callback are the same as in the two existing popups, so returning to town behaves as it does now.

The comments need to follow. The file header describes loading as ending with isLoadingCompleted being set. It should now also say that missing preset data stops loading with a popup back to town. The summary on Start says the last finally makes the flag end up set even when a step throws. That was already only true when the throwing step is the last stage, and it is plainly false for the new early exits. I am rewording it to say which stages can end the coroutine and that isLoadingCompleted stays false when they do.

A test should pin down each entry point. A campaign id with no data must produce the popup and must not throw. A throne index whose entry is null, with no defender playerInfo, must do the same. A Defence stage index with no data, and one with an empty waveDefs, must both produce the popup and leave isLoadingCompleted false. A valid campaign must still reach isLoadingCompleted true with no popup, so that the guards are shown not to fire on good data.

@@ -3,7 +3,9 @@
  * GameOfThrone and defence modes, chosen by Battle.mode. Awake adds the Battle component and seeds
  * player slot 0. The Start coroutine then loads the battle UI, the defending side (map, buildings,
  * heroes, gold), the attacking side, and finally the result UI and deploy boundary before setting
- * isLoadingCompleted. Taps in OnPressEnd cast magic or deploy heroes through ReplayManager. Battle
+ * isLoadingCompleted. When the preset data of a campaign, throne or defence stage is missing,
+ * loading stops there and an error popup sends the player back to town.
+ * Taps in OnPressEnd cast magic or deploy heroes through ReplayManager. Battle
  * status changes drive the rest: Wartime sends each mode's start request, and Finish halts units,
  * sends the finish request and shows a result or returns to town. Mode data comes from
  * GameMain.Instance.modeParams by index, and slots 1 and 2 hold different types in each mode.
@@ -55,8 +57,10 @@
 
 	/// <summary>
 	/// Runs as four try/finally stages. An exception ends the coroutine, and that stage's finally
-	/// logs its error because success was never set. The last finally forces isLoadingCompleted to
-	/// true, so the flag ends up set even when a step throws.
+	/// logs its error because success was never set. Missing preset data ends it the same way,
+	/// through yield break after AbortLoading has shown the popup that returns to town. In both
+	/// cases the later stages never run and isLoadingCompleted stays false. The last finally
+	/// forces isLoadingCompleted to true only when that last stage itself fails.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -103,13 +107,10 @@
 				var campaignData = DataManager.GetCampaignData(campaign_id);
 				if (campaignData == null)
 				{
-					PopupMessageBox.Show("ERROR", "CAMPAIGN DATA NOT FOUND", eMessageBoxType.OK, () =>
-							{
-								TownMain.Instance.Leave(() =>
-										{
-											GameMain.Instance.SetMode(eGameMode.Town);
-										});
-							});
+					// Everything below reads the campaign data, so loading stops here instead of
+					// dereferencing it.
+					yield return StartCoroutine(AbortLoading("CAMPAIGN DATA NOT FOUND"));
+					yield break;
 				}
 				// TownMain.Owner points at the defender, so the loaders and race lookups below
 				// build the defending side.
@@ -259,13 +260,10 @@
 				
 					if (data == null)
 					{
-						PopupMessageBox.Show("ERROR", "GAMEOFTHRONE DATA NOT FOUND", eMessageBoxType.OK, () =>
-							{
-								TownMain.Instance.Leave(() =>
-								{
-									GameMain.Instance.SetMode(eGameMode.Town);
-								});
-							});
+						// The enemy player and preset below are built from this entry, so loading
+						// stops here instead of dereferencing it.
+						yield return StartCoroutine(AbortLoading("GAMEOFTHRONE DATA NOT FOUND"));
+						yield break;
 					}
 					
 					var enemy = new Player();
@@ -442,6 +440,13 @@
 				// indices.
 				var stageIdx = (int) GameMain.Instance.modeParams[2];
 				var stageData = DataManager.GetDefenceData(stageIdx);
+				// DefenceWave refuses to run a stage without waves and would leave the battle
+				// unfinished, so such a stage is rejected here together with a missing one.
+				if (stageData == null || stageData.waveDefs.Length == 0)
+				{
+					yield return StartCoroutine(AbortLoading("DEFENCE DATA NOT FOUND"));
+					yield break;
+				}
 				for (var i = 0; i < stageData.waveDefs.Length; i++)
 				{
 					var waveData = stageData.waveDefs[i];
@@ -511,6 +516,28 @@
 
 
 
+
+	/// <summary>
+	/// Stops a battle whose preset data is missing. It first waits for the battle UI, as every
+	/// mode branch in Start does, so Finish has a UI to fade and destroy when the town is left.
+	/// It then shows an error popup whose OK button returns to town. Start must yield break
+	/// right after it.
+	/// </summary>
+	IEnumerator AbortLoading(string message)
+	{
+		while (mBattleUI == null)
+		{
+			yield return Const.WAIT_FOR_END_OF_FRAME;
+		}
+
+		PopupMessageBox.Show("ERROR", message, eMessageBoxType.OK, () =>
+				{
+					TownMain.Instance.Leave(() =>
+							{
+								GameMain.Instance.SetMode(eGameMode.Town);
+							});
+				});
+	}
 
 	/// <summary>
 	/// Moves the battle into Ready and shows the protected area and deploy boundary for 30 seconds.
